In the match UI, the main capture zone shares the object name "ZoneA" with capture point A's own zone, under the same parent. The two can't be told apart in the hierarchy or looked up by name. Give the main zone a distinct name, leaving the A, B and C zones as they are.

Zone derives the child's name from the location alone: it joins "Zone" and the location. That works for the three per-point zones, whose locations differ. The main zone, though, is also built with location A, so its child comes out as "ZoneA", directly under the same zones object as the one made for capturePointA. Anything that looks a child up by name, such as Transform.Find, returns only one match, most likely the first, so the main zone can't be reached that way. In the hierarchy the only clue is which of the two is inactive.

The simplest trick would be to give the main zone another location, but location is data stored on the component, and the UI handler probably reads it, so a naming problem shouldn't alter it. I could also rename the object after Zone returns, but then the "Zone" prefix would be written in two places. I prefer an optional label on Zone that replaces the location in the name only. When it is left out, the name still comes from the location, so the calls for A, B and C need no change, and neither would any other call with three arguments.

For location B with no label, the name is "ZoneB" now and stays "ZoneB", because joining an enum to a string already uses its ToString text. For the main zone, location A gives "ZoneA" now; with the label "Main" it gives "ZoneMain", while its location field remains A. It still starts hidden, and its Name, Fill and Owner children keep their names.

The one visible difference is the main zone's object name. Code that holds the mainCapturePoint reference is unaffected; whether anything searches for the second "ZoneA" by name still has to be checked, though that seems unlikely. A test should pin down that the four zone objects have four different names, that mainCapturePoint's location is still A, and that its object is inactive after the build. The comments describing the shared name and the naming rule have to follow.

@@ -168,9 +168,10 @@
         zones.capturePointA = Zone(kit, zones, CapturePoint_Mode.CapturePointLocation.A);
         zones.capturePointB = Zone(kit, zones, CapturePoint_Mode.CapturePointLocation.B);
         zones.capturePointC = Zone(kit, zones, CapturePoint_Mode.CapturePointLocation.C);
-        // Builds a fourth, separate zone with location A. Its child is named "ZoneA", the same as
-        // capturePointA's, under the same parent. It starts hidden.
-        zones.mainCapturePoint = Zone(kit, zones, CapturePoint_Mode.CapturePointLocation.A);
+        // Builds a fourth, separate zone, also with location A. The label names its child
+        // "ZoneMain", which keeps it apart from capturePointA's "ZoneA" under the same parent. It
+        // starts hidden.
+        zones.mainCapturePoint = Zone(kit, zones, CapturePoint_Mode.CapturePointLocation.A, "Main");
         zones.mainCapturePoint.gameObject.SetActive(false);
         zones.captureObjectiveText = kit.Add<TextMeshProUGUI>(zones.gameObject, "Objective");
         zones.captureObjectiveText.gameObject.SetActive(false);
@@ -179,13 +180,15 @@
 
     /// <summary>
     /// CapturePointComponent is made with new rather than added to an object. Its gameObject field
-    /// is a child named "Zone" plus the location, for example "ZoneB".
-    /// </summary>
-    static CapturePointComponent Zone(SceneKit kit, CapturePointUIHandler zones, CapturePoint_Mode.CapturePointLocation location)
+    /// is a child named "Zone" plus the label, or plus the location when no label is given, for
+    /// example "ZoneB". The label changes only that name: the zone's location is always the one
+    /// passed in.
+    /// </summary>
+    static CapturePointComponent Zone(SceneKit kit, CapturePointUIHandler zones, CapturePoint_Mode.CapturePointLocation location, string label = null)
     {
         CapturePointComponent zone = new CapturePointComponent();
         zone.location = location;
-        zone.gameObject = kit.Child(zones.gameObject, "Zone" + location);
+        zone.gameObject = kit.Child(zones.gameObject, "Zone" + (label ?? location.ToString()));
         zone.captureName = kit.Add<TextMeshProUGUI>(zone.gameObject, "Name");
         zone.fillImage = kit.Add<Image>(zone.gameObject, "Fill");
         zone.ownerImage = kit.Child(zone.gameObject, "Owner");
